On the stock transfer to branch form, one click on the button that cancels an e-invoice or e-way bill goes straight to the cancellation, with no question asked and no sign of how long cancelling stays possible. Clicking it for an e-way bill that is 24 hours old or more does nothing and gives no explanation. Users should be asked to confirm first and should see when the document was generated and when its 24-hour period ends. Declining must leave everything as it was. An e-way bill past the period should say so. The 24-hour rule itself stays unchanged.

Both cancel handlers read a generation time, subtract it from `General.SoftwareDate` and keep the result as hours in `N`. When `N < 24` they carry on towards the cancel service at once. In the e-way bill handler `EwayBill.CancelEWB` comes directly after the result object is created, so a stray click is enough to start a cancellation. The user never learns the generation time or the deadline, although the handler has just worked from both.

The e-way bill handler has a second gap. Its `N < 24` test sits inside the branch for a found row and has no counterpart for the opposite case. The `else` that follows belongs to the outer test, so a bill that exists but is too old falls through in silence. From the user's side that looks the same as a broken button, and it belongs to the same need: telling people where they stand in the 24-hour period.

I want a yes/no prompt in both places, worded the same way, so one shared method builds the text and returns whether the user agreed. I considered showing the remaining hours as `24 - N`, since `N` is already there. That goes wrong if the software date is behind the generation time, which is possible if it carries no time of day; this still has to be checked. With a generation time of 10:00 and a software date of 00:00 the same day, `N` is -10 and the prompt would promise 34 hours. A fixed deadline, generation time plus 24 hours, depends only on the document and stays right whatever the software date holds.

The e-invoice handler needs some care because `N` starts at 0 and stays there when no row is found, so the cancel path is still taken without any generation time. I keep that path open, since closing it would be a different decision. The generation time is therefore held as a nullable value. The prompt leaves out the sentence with the dates when there is none and still asks the question. The e-way bill handler only reaches its test with a row in hand, so it always passes a date.

Take an e-invoice acknowledged on 1 January 2024 at 10:00 with a software date of 09:00 the next day. `N` is 23, and today the handler proceeds without asking. With the prompt, the user reads that the E-Invoice generated on 01-Jan-2024 10:00 can be cancelled before 02-Jan-2024 10:00, and must answer Yes to go on. Any other answer returns from the handler before the result object is even created, so no service is called and no button changes.

Now take an e-way bill with the same date and a software date of 11:00 the next day. `N` is 25, and today nothing appears. With the new branch the user is told that the E-Way Bill could be cancelled only before 02-Jan-2024 10:00. At exactly 24 hours `N < 24` is false, so the message appears there too, which is why the wording says "before" and not "until". I leave the form's buttons alone in this branch: the need is an explanation, and locking the form would be a further change in behaviour.

The deadline is formatted to the minute, which drops any seconds. The shown time is then never later than the real one, so the rounding errs on the safe side. Month names follow the machine's culture. `N` is computed before the prompt opens and is not checked again afterwards, so a dialog left open across the deadline still goes on to the service, which probably applies its own limit.

A test should pin down the message for a known date, the shorter message when there is no date, and that answering No never reaches either cancel service. It should also cover an e-way bill at 23, 24 and 25 hours, with a prompt for the first and the expiry message for the other two. The summary at the top of the file says the services are called within 24 hours, so it should mention the confirmation as well.

@@ -6,7 +6,8 @@
  * record. Party selection fills party details and a TCS percentage before recalculating totals,
  * and a checkbox option is kept in a small text file between sessions. E-invoice and e-way bill
  * cancellation compare the generation time with the software date and only call the cancel
- * services within 24 hours.
+ * services within 24 hours, after the user confirms a prompt that shows when that period
+ * ends.
  */
 using System;
 using System.Data;
@@ -425,6 +426,31 @@
             }
         }
         #endregion
+        #region Confirm e-invoice and e-way bill cancellation
+        /// <summary>
+        /// Text of the moment 24 hours after generation. Cancelling is allowed only before it.
+        /// </summary>
+        private string GetEDocumentCancelDeadline(DateTime generatedOn)
+        {
+            return generatedOn.AddHours(24).ToString("dd-MMM-yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the cancellation and returns true only for Yes. The generation
+        /// time and the deadline are shown when the generation time is known; with null only the
+        /// question is asked.
+        /// </summary>
+        private bool ConfirmEDocumentCancellation(string documentName, DateTime? generatedOn)
+        {
+            string msg = "";
+            if (generatedOn.HasValue)
+            {
+                msg = "The " + documentName + " generated on " + generatedOn.Value.ToString("dd-MMM-yyyy HH:mm") + " can be cancelled before " + GetEDocumentCancelDeadline(generatedOn.Value) + "." + Environment.NewLine;
+            }
+            msg = msg + "The " + documentName + " will be cancelled ! Do you want to continue?";
+            return General.ShowMessageBox(msg, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+        }
+        #endregion
         #region Cancel E-invoice
         private void btnCancelEinvoice_Click(object sender, EventArgs e)
         {
@@ -433,11 +459,14 @@
                 // N starts at 0, so when no e-invoice row is found the cancel path below is still
                 // taken.
                 double N = 0;
+                // Stays null when no row is found, and the prompt then shows no dates.
+                DateTime? generatedOn = null;
                 DataSet ds = EwayBill.GetEInvoiceDetailsByID(InvTransMasterID);
                 DataTable dt = ds.Tables[0];
                 if (dt.Rows.Count > 0)
                 {
                     DateTime odate = System.Convert.ToDateTime(dt.Rows[0]["ACKDATE"].ToString());
+                    generatedOn = odate;
                     DateTime currentdate = General.SoftwareDate;
                     // Hours from acknowledgement to the software date; an acknowledgement at 10:00
                     // one day and a software date of 09:00 the next gives 23 and is allowed, while
@@ -447,6 +476,9 @@
 
                 if (N < 24)
                 {
+                    if (!ConfirmEDocumentCancellation("E-Invoice", generatedOn))
+                        return;
+
                     global::AltaTor.Helper.Services.ResultSet result = new global::AltaTor.Helper.Services.ResultSet();
 
                     // The provider setting chooses the overload; the other overload passes
@@ -510,6 +542,9 @@
 
                     if (N < 24)
                     {
+                        if (!ConfirmEDocumentCancellation("E-Way Bill", odate))
+                            return;
+
                         global::AltaTor.Helper.Services.ResultSet result = new global::AltaTor.Helper.Services.ResultSet();
                         result = EwayBill.CancelEWB(InvTransMasterID, ref EWBSession);
                         if (result.status == true)
@@ -533,6 +568,10 @@
                             btnewaybill.Visible = true;
                         }
                     }
+                    else
+                    {
+                        MessageBox.Show("The E-Way Bill could be cancelled only before " + GetEDocumentCancelDeadline(odate) + ".");
+                    }
                 }
                 else
                 {
